Choosing Yes keeps GPS recording switched on even when the "always" location permission is refused. Next then saves "enable" and, from settings, starts the location service without permission. The screen should fall back to No whenever that permission is missing.

Today, tapping Yes sets `_WorkoutGPSRecord` to `WorkoutGPSRecord.enable` and then shows an alert. The alert's OK action checks the `LocationAlways` status and requests it if needed, but it never looks at the result. The comment above it even says the choice is kept whether or not the permission is granted. `_NextButton_Click` copies the pending value into `Registration.WorkoutGPSRecord` without any check. On the settings path, an `enable` value then clears `FWUpdate` and calls `MainApplication.StartLocationService()`. So a user who denies the prompt ends up with a stored "enable" and a location service that cannot record anything. The same happens when the view model already arrives with `enable` but the permission was revoked later, or when the alert's OK action never ran.

I handle this in two places. First, after the request in the alert action, a status other than Granted resets the choice to `ignore` and redraws. The continuation of the async lambda may not be on the UI thread, so I wrap that in `RunOnUiThread`. This way the highlight moves back to No as soon as the user refuses.

Second, `_NextButton_Click` checks the status again before committing, because the value can be stale for the reasons above. I could re-prompt there instead, but the Yes button already offers the prompt. Quietly storing No and showing it through `Reload()` is the least surprising result. Putting the check before the commit line means both the settings path and the registration path see the corrected value. On the settings path this also means `StopLocationService()` runs instead of a start that would fail.

For example, the user taps Yes, presses OK and denies the prompt. Today the highlight stays on Yes, and Next from settings saves `enable` and starts the service. With the change, No becomes highlighted, and Next saves `ignore` and stops the service. If the permission is granted, nothing changes. A test should cover three cases: a denied request ends with `ignore` stored; an `enable` value arriving with the permission revoked is saved as `ignore`; a granted permission keeps `enable`.

@@ -163,8 +163,8 @@
 
         void _YesButton_Click(object sender, EventArgs e)
         {
-            // The choice is set before the alert appears, so it is kept whether or not the
-            // permission is granted later.
+            // The choice is set before the alert appears so Yes is highlighted at once; it falls
+            // back to No if the permission ends up not granted.
             _WorkoutGPSRecord = WorkoutGPSRecord.enable;
             MainApplication.Instance.ShowAlert(
                 Loc.Instance.GetLocalizedString("settings_gps_alert_title"),
@@ -179,6 +179,15 @@
                     {
                         status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationAlways>();
                     }
+                    // Without the permission GPS cannot be recorded, so revert to No.
+                    if (status != Xamarin.Essentials.PermissionStatus.Granted)
+                    {
+                        RunOnUiThread(() =>
+                        {
+                            _WorkoutGPSRecord = WorkoutGPSRecord.ignore;
+                            Reload();
+                        });
+                    }
                 }
             );
             // Runs right after ShowAlert is called, not from the alert's OK action, so the
@@ -187,6 +196,18 @@
         }
         async void _NextButton_Click(object sender, EventArgs e)
         {
+            // The permission may have been denied or revoked since Yes was chosen, or the alert's
+            // OK action never ran; GPS cannot be recorded without it, so store No instead.
+            if (_WorkoutGPSRecord == WorkoutGPSRecord.enable)
+            {
+                var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationAlways>();
+                if (status != Xamarin.Essentials.PermissionStatus.Granted)
+                {
+                    _WorkoutGPSRecord = WorkoutGPSRecord.ignore;
+                    Reload();
+                }
+            }
+
             // Commits the choice before either path, so SaveGoalsAsync and the registration screen
             // both see it.
             _ViewModel.Registration.WorkoutGPSRecord = _WorkoutGPSRecord;
